The result entry form's save steps do not all finish cleanly. When saving the additional comment info throws, the splash that locks the form is never closed, so the user is left behind it. Meanwhile, saving internal comments and saving alpha results each carry their own copy of the same empty check, service disposal, background run and error handling, so any correction has to be made twice. Please have that surrounding work written once, with both saves returning what they return today, and make sure the splash always closes, with the failure still surfacing as it does now.

Three saves meet in this part of the form. SaveInternalCommentsAsync and SaveAlphaResultsAsync both copy their input to a list, return true when it is empty, create a service in a using block, run one call through Task.Run, and log any exception before returning false. The click handler shows a splash, awaits SaveAdditionalInfoAsync and closes the splash. The first two are nearly the same method written twice, and the third does not protect its cleanup at all.

The handler is where a user gets hurt. ShowSplashForm is called with ParentFormState.Locked, and CloseSplash(true) is simply the next statement after the awaited save. If that await throws, control leaves TestItem_ItemClick before CloseSplash is reached. Nothing in these lines closes the splash on that path, so the form probably stays locked until something else intervenes.

The duplication in the two helpers is a maintenance problem rather than a wrong result. The parts that really differ are the item type, the service type, and what is sent: the comments go to AddOrUpdateInternalComments as they are, while the test results are first mapped to ResultMicrobiologyAlphaDTO and then passed to Save. Everything else is scaffolding whose order matters, because the service must outlive the background call and the exception must become a false result. Code like that is easy to correct in one copy and forget in the other.

I therefore turn the body that already exists for internal comments into a generic routine, SaveWithServiceAsync, and let both helpers hand it their differences. It takes the source items, a function that creates the service, and a function that prepares the call. The names, parameters and Task<bool> result of the two existing helpers stay the same, so other parts of this partial class can go on awaiting them. They no longer need the async keyword, since they only return the shared routine's task, and a caller cannot tell the difference. Other forms reach this class through its constructor or CreateAsync, and neither is touched.

The service is created through a delegate rather than by calling ProviderService.Create with the type parameter inside the routine. Create may well carry its own generic constraints, and a delegate with the concrete type, such as OrderServices, avoids having to repeat them. The only constraint the routine needs is IDisposable, which both services must already satisfy because they sit in using statements today.

The mapping needs some care. At present LISMapper runs before Task.Run, on the thread that calls SaveAlphaResultsAsync, and only Save runs in the background. A plain save delegate executed entirely inside Task.Run would move the mapping to a worker thread, where it would read UI result items that may not be safe to touch there. So the second delegate returns an Action: the delegate itself runs on the calling thread and does any mapping, and only the Action it returns goes to Task.Run. For internal comments there is nothing to map, and the delegate just returns the call.

That shape also keeps failures where they are now. Creating the service, mapping and saving all happen inside the try block, so an exception from any of them is still logged and reported as false. Copying the source happens before the try, as it does today, so a source that throws while being enumerated still faults the returned task instead of yielding false. The extra ToList on the already copied test results goes away; the mapper receives the same items in the same order.

Take an empty sequence of comments. Now, SaveInternalCommentsAsync returns true without creating OrderServices; afterwards the shared routine finds an empty list and returns true before calling createService. Take two test results where Save throws. Now, the exception is logged, the service is disposed and the result is false; afterwards the using block inside the shared routine disposes the service and the same catch gives false. If Save succeeds for those two, the answer is true under both.

For the handler I considered passing its save through the same log-and-return-false handling, but I decide against it. The handler has no caller to give a false value to, so the exception would end up in the log while the splash closed as if all had gone well. A try with a finally is enough: with a save that throws, CloseSplash(true) is skipped today, whereas it will run first and the exception will then leave the handler just as it does now. With a save that succeeds, the sequence remains show, save, close.

ShowSplashForm stays outside the try, because closing a splash that failed to open is not something the handler does today and I see no reason to begin. The comment beside it should explain why the close sits in a finally, and the summary at the top of the file needs to describe the shared routine instead of two independent helpers.

Tests should pin down four things: an empty input returns true and creates no service; a throwing service call returns false, logs, and still disposes the service; a failure in the mapping also returns false; and the mapping runs on the calling thread while the save does not. For the handler, the check worth having is that a throwing SaveAdditionalInfoAsync still leads to one CloseSplash call and that the exception is not swallowed. That last one probably needs a seam around SplashHelper, so it may have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
- * Supplies the save steps for a microbiology result entry form. Two helpers each copy their input
- * to a list, return true at once when it is empty, run a synchronous service call on a background
- * thread, and turn any exception into a logged false result. A click handler reads microbiology
- * results from ResultData, lets the user edit additional comments for the released ones, and then
- * saves that info while a splash form is shown.
+ * Supplies the save steps for a microbiology result entry form. Two helpers hand their input to a
+ * shared routine that copies it to a list, returns true at once when it is empty, runs a synchronous
+ * service call on a background thread, and turns any exception into a logged false result. A click
+ * handler reads microbiology results from ResultData, lets the user edit additional comments for the
+ * released ones, and then saves that info while a splash form is shown. The splash is closed even
+ * when that save throws.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Automapper;
@@ -22,23 +23,39 @@
 {
     internal partial class AlphaMicrobiologyResultEntry : ResultEntryForm3
     {
-        private async Task<bool> SaveInternalCommentsAsync(IEnumerable<OrderInternalCommentDTO> comments)
+        private Task<bool> SaveInternalCommentsAsync(IEnumerable<OrderInternalCommentDTO> comments)
+        {
+            return SaveWithServiceAsync(
+                comments,
+                () => ProviderService.Create<OrderServices>(),
+                (orderServices, internalComments) => () => orderServices.AddOrUpdateInternalComments(internalComments));
+        }
+
+        // prepareSave runs on the calling thread and returns the service call, which is the only part
+        // that runs in the background.
+        private async Task<bool> SaveWithServiceAsync<TItem, TService>(
+            IEnumerable<TItem> source,
+            Func<TService> createService,
+            Func<TService, List<TItem>, Action> prepareSave)
+            where TService : IDisposable
         {
             // Copying to a list once lets the emptiness check and the background call use the same
             // items without enumerating the source again.
-            var internalComments = comments.ToList();
-            if (!internalComments.Any())
+            var items = source.ToList();
+            if (!items.Any())
             {
                 return true;
             }
 
             try
             {
-                using (var orderServices = ProviderService.Create<OrderServices>())
+                using (var service = createService())
                 {
+                    var save = prepareSave(service, items);
+
                     // Task.Run keeps the UI thread free, and the using block disposes the service
                     // only after the awaited call finishes.
-                    await Task.Run(() => orderServices.AddOrUpdateInternalComments(internalComments));
+                    await Task.Run(save);
                 }
             }
             catch (Exception ex)
@@ -52,30 +69,17 @@
             return true;
         }
 
-        private async Task<bool> SaveAlphaResultsAsync(IEnumerable<MicrobiologyTestResult> results)
+        private Task<bool> SaveAlphaResultsAsync(IEnumerable<MicrobiologyTestResult> results)
         {
-            var testResults = results.ToList();
-            if (!testResults.Any())
-            {
-                return true;
-            }
-
-            try
-            {
-                using (var microbiologyServices = ProviderService.Create<MicrobiologyResultServices>())
+            return SaveWithServiceAsync(
+                results,
+                () => ProviderService.Create<MicrobiologyResultServices>(),
+                (microbiologyServices, testResults) =>
                 {
                     // The UI result items are mapped to alpha DTOs before the service saves them.
-                    var alphaResults = LISMapper.Instance.Mapper.Map<IEnumerable<MicrobiologyTestResult>, IEnumerable<ResultMicrobiologyAlphaDTO>>(testResults.ToList());
-                    await Task.Run(() => microbiologyServices.Save(alphaResults));
-                }
-            }
-            catch (Exception ex)
-            {
-                LISLogger.WriteErrorLog(ex, null);
-                return false;
-            }
-
-            return true;
+                    var alphaResults = LISMapper.Instance.Mapper.Map<IEnumerable<MicrobiologyTestResult>, IEnumerable<ResultMicrobiologyAlphaDTO>>(testResults);
+                    return () => microbiologyServices.Save(alphaResults);
+                });
         }
 
         private async void TestItem_ItemClick(object sender, EventArgs e)
@@ -97,10 +101,17 @@
                 }
             }
 
-            // The splash locks this form while the save is awaited.
+            // The splash locks this form while the save is awaited, so it has to be closed even when
+            // the save throws. The exception itself still leaves the handler.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397272), false, false, ParentFormState.Locked);
-            await SaveAdditionalInfoAsync(additionalInfo);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await SaveAdditionalInfoAsync(additionalInfo);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
